A tooltip can end up on top of the thing it describes. This happens when neither the preferred side nor the opposite side is found to fit, for example with a wide anchor or one in a corner of the display. The tip should stay clear of its anchor whenever any of the four sides has room, and otherwise hide as little of it as possible. Tips that are already placed well must not move.

`Place` builds a rectangle for the preferred side and one for the opposite side, and takes the first that passes `Fits`. If neither passes, `DefaultIfEmpty` returns the preferred side, and the final lines push that rectangle back onto the display. That push can move the tip straight over the anchor. There are two causes. The sides perpendicular to the preferred one are never tried, and `Fits` also rejects a side when the centred tip merely sticks out along the anchor, although a small slide would cure that.

The corner case shows the second cause. Take a 320 by 240 display, a 100 by 20 tip that prefers `Below`, and a 30 by 20 anchor at X 0, Y 220. `centerX` is -35, so both `Below` and `Above` fail on the left edge. The fallback is `Below`, clamped to X 0, Y 220, which hides the whole anchor. If the slide is applied to `centerX` before the check, X becomes 0, `Below` still fails at the bottom, and `Above` fits at Y 200 minus `Gap`.

A wide anchor shows the first cause. With the same display and tip size, but `Left` preferred and an anchor at X 60, Y 100 that is 200 wide and 20 high, neither `Left` nor `Right` has room. Today the tip is clamped to X 0 and covers a 40 by 20 part of the anchor. Once `Below` and `Above` follow in the order, the tip lands at X 110, just under the anchor. Simply appending those two sides while keeping the centred check would be wrong: a `Below` tip near the left edge with free space underneath, which today just slides right, would jump to the `Right` side. The slide therefore has to come first.

Sometimes no side has room, as with an anchor that fills the display. For that case I keep all four candidates on the display, compare how much of the anchor each one covers, and take the smallest area. `OrderBy` is stable, so a tie goes to the earliest side in the order, which is the preferred one. For the full-display anchor all four areas are equal, and the result is the same clamped rectangle as today. I don't use covered area as the only criterion, because a side that has room for the tip but not for the full `Gap` also covers nothing, and it would then win over an opposite side that fits properly.

A tip larger than the display still starts at 0, because the helper applies the lower bound last, as the present clamping does. Owners only hand over a target through `SetTarget`, so nothing changes for them except where some tips appear. The class summary mentions only the opposite side and has to describe the new order. Tests should pin down both examples, the left-edge `Below` tip that must stay below, and the tie for a full-display anchor.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The single hover tooltip of a display. Owners set their target while the pointer is over it and clear it
     /// when it leaves; the screen calls Render last in its frame, so the tip is drawn above everything else,
-    /// beside its anchor on the preferred side (the opposite side when that does not fit) and kept on the display.
+    /// beside its anchor on the preferred side and kept on the display. When that side has no room, the opposite
+    /// side and then the two remaining sides are tried; when none has room, the tip hides as little of the anchor
+    /// as possible.
     /// </summary>
     internal sealed class TooltipPresenter : IDisposable
     {
@@ -74,7 +76,10 @@
         private RectangleF Place(TooltipTarget tip, Size2F size)
         {
             var anchor = tip.AnchorBounds;
-            float centerX = anchor.X + (anchor.Width - size.Width) / 2, centerY = anchor.Y + (anchor.Height - size.Height) / 2;
+            static float KeepWithin(float position, float limit) => Math.Max(0, Math.Min(position, limit));
+            // Centered on the anchor, but slid along it to stay on the display: only the room beside the anchor decides the side.
+            float centerX = KeepWithin(anchor.X + (anchor.Width - size.Width) / 2, display.Width - size.Width);
+            float centerY = KeepWithin(anchor.Y + (anchor.Height - size.Height) / 2, display.Height - size.Height);
             RectangleF At(TooltipPlacement placement) => placement switch
             {
                 TooltipPlacement.Above => new RectangleF(centerX, anchor.Top - Gap - size.Height, size.Width, size.Height),
@@ -86,15 +91,20 @@
 
             TooltipPlacement[] order = tip.PreferredPlacement switch
             {
-                TooltipPlacement.Above => [TooltipPlacement.Above, TooltipPlacement.Below],
-                TooltipPlacement.Left => [TooltipPlacement.Left, TooltipPlacement.Right],
-                TooltipPlacement.Right => [TooltipPlacement.Right, TooltipPlacement.Left],
-                _ => [TooltipPlacement.Below, TooltipPlacement.Above],
+                TooltipPlacement.Above => [TooltipPlacement.Above, TooltipPlacement.Below, TooltipPlacement.Right, TooltipPlacement.Left],
+                TooltipPlacement.Left => [TooltipPlacement.Left, TooltipPlacement.Right, TooltipPlacement.Below, TooltipPlacement.Above],
+                TooltipPlacement.Right => [TooltipPlacement.Right, TooltipPlacement.Left, TooltipPlacement.Below, TooltipPlacement.Above],
+                _ => [TooltipPlacement.Below, TooltipPlacement.Above, TooltipPlacement.Right, TooltipPlacement.Left],
             };
-            var rect = order.Select(At).Where(Fits).DefaultIfEmpty(At(order[0])).First();
-            rect.X = Math.Max(0, Math.Min(rect.X, display.Width - rect.Width));
-            rect.Y = Math.Max(0, Math.Min(rect.Y, display.Height - rect.Height));
-            return rect;
+            RectangleF KeepOnDisplay(RectangleF r) => new RectangleF(
+                KeepWithin(r.X, display.Width - r.Width), KeepWithin(r.Y, display.Height - r.Height), r.Width, r.Height);
+            float CoveredArea(RectangleF r) =>
+                Math.Max(0, Math.Min(r.Right, anchor.Right) - Math.Max(r.Left, anchor.Left)) *
+                Math.Max(0, Math.Min(r.Bottom, anchor.Bottom) - Math.Max(r.Top, anchor.Top));
+
+            // The first side with room wins; without one, the side that hides the least of the anchor (the earlier one on a tie).
+            var sides = order.Select(At).ToArray();
+            return sides.Where(Fits).Concat(sides.Select(KeepOnDisplay).OrderBy(CoveredArea)).First();
         }
 
         public void Dispose()
